A scanner that reads continuously, or an operator who holds the trigger, delivers the same label several times in a row. Each delivery raises the barcode event and moves the index, so one item is counted as many. Let users set a time in milliseconds within which an immediate repeat of the same barcode is ignored. It must be off by default, so existing installations behave as they do now.

OnDataReceived treats every message as a new item: it assigns LastBarcode, raises the barcode event and increments the index, without comparing the message to the one before it. That is right for a trigger scanner that sends once per item, but a label resting under a continuous scanner produces a stream of identical messages. Each of them becomes an event and a count, and a handler can only undo the first of those by filtering for itself; the index still moves after the handler returns. The decision therefore belongs at the top of this method, before any of the three effects.

I add an interval property in milliseconds with a default of 0, and a private check that remembers the last text read and the time since it. The check restarts its clock on every read, including ignored ones. Measuring from the last accepted read would be the obvious alternative, but a label left in the beam would then be counted again each time the interval ran out. Measured from the latest read, it counts once until the scanner has been quiet about it for the whole interval. The price is that two separate items carrying the same code need a gap at least that long between them, which the property comment states.

I keep the remembered text in its own field instead of comparing with LastBarcode. LastBarcode is assigned here, but other code can probably assign it too, for instance to clear it after processing, and that should not change what counts as a repeat. For time I use Stopwatch, because a wall clock can be adjusted and would stretch or cut the interval. The existing comment allows for messages on several threads, so comparing and remembering happen under one lock; the event is raised outside it, so a slow handler does not hold up the check.

Take an interval of 2000 and "A100" arriving at 0, 500, 1000 and 4000 ms. Today that gives four events and an index of 4. With the check, the first read is accepted, the reads at 500 and 1000 are dropped, and the one at 4000 is accepted because 3000 ms have passed since the previous read, so there are two events and the index ends at 2. With "A100", "B200", "A100" spaced 100 ms apart, all three are accepted under either behaviour, since only the immediately preceding text is compared.

At 0 or a negative value the elapsed time can never be below the interval, so nothing is dropped and every message takes the same steps as before. The first message is always accepted because the clock is not yet running. Tests should pin down the default with rapid repeats, a repeat inside and one after the interval, a chain of repeats that together outlast the interval, and a different code in between. They should also confirm that a dropped read leaves LastBarcode, the event and the index alone.

@@ -4,12 +4,14 @@
  * and subscribes to the IComm's DataReceived and ConnectStateChanged events. Each message then
  * flows through OnDataReceived, which stores LastBarcode, raises the event and increments the
  * index. In simulated mode, a write to the Barcode register is fed into that same path.
+ * If RepeatReadInterval is set, quick repeats of the same barcode are dropped at its start.
  */
 using SCADA.Attr;
 using SCADA.Comm;
 using SCADA.Drive;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Linq;
 using System.Threading;
@@ -85,14 +87,44 @@
         }
 
         int barcodeIndex = 0;
+        private readonly object _repeatLock = new object();
+        private readonly Stopwatch _sinceLastRead = new Stopwatch();
+        private string _lastRead;
+        /// <summary>
+        /// Milliseconds within which a read equal to the one just before it is ignored; 0 or less
+        /// accepts every read. The time runs from the latest read, ignored ones included, so a
+        /// label left under the scanner counts once, and separate items with the same barcode
+        /// need a gap of at least this length.
+        /// </summary>
+        public int RepeatReadInterval { get; set; } = 0;
+
+        private bool IsRepeatRead(string barcode)
+        {
+            lock (_repeatLock)
+            {
+                bool isRepeat = _sinceLastRead.IsRunning
+                    && barcode == _lastRead
+                    && _sinceLastRead.ElapsedMilliseconds < RepeatReadInterval;
+                _lastRead = barcode;
+                _sinceLastRead.Restart();
+                return isRepeat;
+            }
+        }
+
         /// <summary>
         /// The event is raised before the index moves, so handlers reading the Index register see
         /// the previous count. Interlocked keeps the count exact if messages arrive on several
-        /// threads, and the first barcode sets it to 1.
+        /// threads, and the first barcode sets it to 1. A read ignored because of
+        /// RepeatReadInterval changes no register, raises no event and is not counted.
         /// </summary>
         protected virtual void OnDataReceived(object sender, DataReceivedEventArg e)
         {
-            LastBarcode = e.ReceiveMsg;
+            string barcode = e.ReceiveMsg;
+            if (IsRepeatRead(barcode))
+            {
+                return;
+            }
+            LastBarcode = barcode;
             OnBarcodeReceived(this, new BarcodeReceivedEventArgs() { TimeStamp = DateTime.Now, Barcode = LastBarcode, OriginalData = e.ReceivedData.ToList(), ResponseInfo = e.ResponseInfo });
             ListenReg[BARCODE_INDEX].Int32 = Interlocked.Increment(ref barcodeIndex);
         }
